The forest creature notices the player from any distance and in any direction. As long as nothing blocks the line to the player's head, a creature far across the level, or one facing the other way, snaps round to face the player. Level designers cannot make a creature that only reacts nearby, or one the player can walk up to from behind.

Designers need a per-creature limit on how far it can see, and a field of view for its first sighting. The defaults must keep today's behaviour. A way to see the range in the editor would also help when tuning it.

While the creature is alive (state is not 0), Update builds p, the vector from the creature to playerHead. It casts a ray along p with float.PositiveInfinity as the maximum distance, masking out three layers. If the ray's first hit has a root tagged "Player", the creature calls LookAt on the head and sets canSeePlayer. Otherwise it clears canSeePlayer. Distance and the creature's current facing play no part in this. The only thing that stops a sighting is an obstacle. That is the gap: the creature has no notion of a limited view.

I will add two public, serialized fields. sightRange is a distance, and 0 means unlimited. sightAngle is the full width of a cone around transform.forward, in degrees, and 360 means all round. I set both defaults in the constructor, next to state = 1, because that is how this class initialises its fields. With those defaults, existing scenes and prefabs that never set the values behave exactly as now. Tests that build a creature and only assign hurtSounds are also unaffected.

The check goes in a small method, inSight(p), which Update calls before the raycast. If the head is outside the range or the cone, the raycast is skipped and raycastRet stays false. The existing else-if branch then clears canSeePlayer as it does for a blocked line. Because raycastRet is false, the short-circuit means rayInfo.collider is never read on that path. I considered passing sightRange as the raycast's maximum distance. That would cover the range, but not the cone. It would also mix a 0-means-unlimited rule into the call, so one explicit test before the ray is clearer. Skipping the ray for a player out of view also saves a physics query each frame, which is welcome with many creatures in a level.

The cone needs some care. Once the creature sees the player, it calls LookAt every frame, so its forward follows the player. If the cone were checked on every frame, a quick sidestep could drop the player out of view between two frames, and the creature would lose a target it was tracking. So the cone applies only while canSeePlayer is false. It limits the first noticing, and after that only range and obstacles matter. This matches how the rest of Update treats canSeePlayer as memory from the previous frame.

Vector3.Angle returns a value between 0 and 180. With sightAngle at 360, half the cone is 180, so the comparison "angle > sightAngle / 2" can never be true and the cone never rejects anything. No special case is needed, and any value from 360 upward means all round. If sightAngle is 0, only a player straight ahead is noticed, which is the designer's choice. A degenerate p of zero length gives a meaningless angle. That case needs the head to sit exactly at the creature's origin, and the range test passes it anyway, so I leave it. The range test is "sightRange > 0 && p.magnitude > sightRange", so a player exactly at the limit still counts as in range.

Two examples, with the creature at the origin facing +z. First, the head is at (0, 0, 30) and sightRange is 20. Today the ray reaches the player, canSeePlayer becomes true and the creature faces the head. With the change, p.magnitude is 30, which is above 20, so no ray is cast and canSeePlayer stays false. Second, the head is at (10, 0, -5) with sightAngle 120 and no range limit. Today the creature turns round to face it. With the change, the angle between (0, 0, 1) and (10, 0, -5) is about 116.6 degrees. That is above the half-cone of 60, so the creature ignores the player until the head comes within 60 degrees of its facing.

The dying branch and step are not touched. A dead creature never reaches the raycast, so the new fields do not matter there. reset already clears canSeePlayer, so a reset creature has to notice the player afresh through the cone, which is what I want. The "Layer 8" comment stays with the mask line, which now sits inside the new if block.

To help tuning, I also add OnDrawGizmosSelected. It draws a yellow wire sphere of radius sightRange around the selected creature when a range is set. Gizmos is part of UnityEngine, which the file already uses. The sphere has no effect in a build.

The header comment currently says the creature faces the player whenever a raycast reaches it. That stops being the whole story, so I will reword it to mention the range and the first-sight cone.

A test should pin down three things. With default fields, a creature still sees a player behind it and far away. With sightRange set below the distance, canSeePlayer stays false even with a clear line. With a narrow sightAngle, a player behind the creature is ignored, while a player ahead is noticed and then kept as they move sideways.

@@ -1,6 +1,8 @@
 /*
  * Runs a creature that turns to face the player's head whenever a raycast reaches it, and records
- * that in canSeePlayer. Calling step with a position starts a dying state. Its collider becomes a
+ * that in canSeePlayer. The ray is only cast while the head lies within sightRange (0 means no
+ * limit) and, until the player has been seen, within a cone of sightAngle degrees around the
+ * facing. Calling step with a position starts a dying state. Its collider becomes a
  * trigger, it plays a random hurt sound and reports the defeat, then it shrinks while tipping
  * toward that position. The player references are static, found once and shared by all instances.
  */
@@ -22,9 +24,16 @@
     private Vector3 eulers;
     private bool canSeePlayer;
     public AudioClip[] hurtSounds;
+    // Farthest distance at which the player's head can be noticed; 0 means no limit.
+    public float sightRange;
+    // Full width in degrees of the cone around the facing in which the player is first noticed;
+    // 360 or more means all round. Once the player is seen only sightRange and obstacles apply.
+    public float sightAngle;
     public ForestDudeScript()
     {
         state = 1;
+        sightRange = 0;
+        sightAngle = 360;
     }
 
     static ForestDudeScript()
@@ -83,9 +92,14 @@
         {
             RaycastHit rayInfo = new RaycastHit();
             Vector3 p = playerHead.position - transform.position;
-            // Layer 8 (bit 256) is not masked here, unlike the turret's ray.
-            int mask = (32768 | 1024) | 512;
-            bool raycastRet = Physics.Raycast(transform.position, p, out rayInfo, float.PositiveInfinity, ~mask);
+            bool raycastRet = false;
+            // A player beyond sightRange, or outside the sight cone, is not looked for at all.
+            if (inSight(p))
+            {
+                // Layer 8 (bit 256) is not masked here, unlike the turret's ray.
+                int mask = (32768 | 1024) | 512;
+                raycastRet = Physics.Raycast(transform.position, p, out rayInfo, float.PositiveInfinity, ~mask);
+            }
             if (raycastRet && rayInfo.collider.transform.root.tag == "Player")
             {
                 transform.LookAt(playerHead.position);
@@ -119,6 +133,35 @@
         LevelManagerScript.defeatAt(transform.position + Vector3.up);
     }
 
+    /// <summary>
+    /// Tells whether the offset p from this creature to the player's head lies within sightRange
+    /// and, while the player has not been seen yet, within the sightAngle cone around the facing.
+    /// </summary>
+    public virtual bool inSight(Vector3 p)
+    {
+        if (sightRange > 0 && p.magnitude > sightRange)
+        {
+            return false;
+        }
+
+        // Once the player is seen the creature keeps facing it, so the cone only limits the first look.
+        if (!canSeePlayer && Vector3.Angle(transform.forward, p) > sightAngle / 2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (sightRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, sightRange);
+        }
+    }
+
     public virtual void Main()
     {
     }
